Saving the fax flag, e-mail flag and order document code into the supplier-analysis record gives no sign of what happened. The run ends the same way whether no record, one record or several records took the values, and an order code already stored there is overwritten without trace. The order-conditions program should be able to learn, after the save, whether the record source was opened, whether the run completed, how many records were written, how many really changed, and what each held before, including any order codes that were replaced. What gets written must stay as it is.

The job here is small: take the fax flag, the e-mail flag and the order document code from the parent and put them into the supplier-analysis record. RowInitialize assigns log1, log2 and Alpha_22 straight from parent.v_czy_faxem, parent.v_czy_mailem and parent.v_SyDokZam, and Run calls Update when the update mode is on. Run is void and records nothing about what it did, so once it ends there is nothing to ask.

Two different situations hide behind that silence. The first is that nothing matches the analysis and supplier, so no row reaches Update and the user's choices are not stored. The second is that a row does match but already carries a different order code. The assignment to Alpha_22 discards that code, and from then on neither the record nor this object knows what it was.

The Warunki program creates this task through Provide, keeps it in the public TaskZapis_AnalDost member and calls Run on it. That makes the task object the natural home for an outcome: the caller already holds it after Run finishes. I therefore add a read-only property, Wynik, and leave Run void. Changing the return type of a virtual method would break any override, and I gain nothing by it.

I consider a few bare counters and decide against them. A count of written rows answers the first question but not the second, because the replaced code is a value and not a number. Keeping one small object per written record, with the values before and after, lets every count be derived from the same data, so the totals cannot disagree with the details.

The moment of capture matters. The old values exist in tableAnalizyDostawcy only until the first assignment in RowInitialize, so the row object is built at the top of that method. The new values are taken after the Alpha_22 assignment, and from the table, not from the parent. If the model adjusts a value when it is assigned, the outcome then shows what the record is really given. This relies on the three columns being readable as two booleans and a string, which is probably so given what is assigned to them, and the compiler settles it.

A row joins the outcome only after Update returns. If Update throws, that row is not claimed as written, while rows before it remain listed. I tie this to the update branch because Run constructs its ExecutionControl with 'M', which is probably the modify mode, and because before and after values only make sense for an existing record. An inserted or deleted row is not listed, and the comment on the outcome says it covers updated records.

I also keep calling Update for a row whose values do not differ. Skipping it is tempting now that the comparison exists, but Update may have effects of its own that I have not checked, and the request is to learn what happened, not to write less. LiczbaZmienionych and LiczbaZapisanych are therefore separate numbers: the first counts real differences, the second counts every record that went through Update.

Take a record that holds log1 false, log2 true and Alpha_22 "ZAM/12", while the parent supplies true, true and "ZAM/15". Under the present lines the record ends with true, true and "ZAM/15", and "ZAM/12" is gone. Under the new lines the record ends the same, but Wynik lists one row with DokumentPrzed "ZAM/12" and DokumentPo "ZAM/15". FlagiZmienione and DokumentZastapiony are true, both counts are 1, and ZastapioneDokumenty contains "ZAM/12".

Now take a selection that matches no record. Today Run simply ends, which looks exactly like success. With the outcome in place, ZrodloOtwarte is true, Zakonczony is true, LiczbaZapisanych is 0 and NicNieZapisano is true, so the caller can warn that the flags and the code have no record to live in.

An unavailable source deserves to be told apart from an empty one. ZrodloOtwarte starts false and becomes true only after InitSource returns, inside the block that already adds the query parameters. Zakonczony is set once the rows are done and before Terminate, so an override of Terminate can already read a finished outcome. If an exception leaves Run early, Zakonczony stays false, and NicNieZapisano stays false with it, because an interrupted run with no rows does not prove that no record exists.

Comparing the codes needs a little care. A character column may come back padded with spaces, or as null, and neither should count as a different document. I drop trailing spaces and treat null as empty on both sides. A stored "ZAM/15   " against a new "ZAM/15" is thus unchanged, as is null against an empty string. This affects only the outcome; the value given to the record is still the one from the parent. The comparison stays case-sensitive, since a code in another case is a different text in the record.

A blank new code over a filled old one is the case that loses the most, so I count it as a replacement too. The reverse, a first code going into a blank field, is a change but not a replacement, because nothing is lost. If several records held the same old code, ZastapioneDokumenty names it once, in the order it is met, since a caller most likely wants to show which documents are affected.

The task object can be run more than once, so Run starts by creating a fresh outcome. Clearing the old one in place would alter a result that a caller has kept from an earlier run. Before any run, Wynik returns an empty, unfinished outcome and not null, so asking early is harmless. The row list is handed out read-only, and the setters and the adding method are internal, so the outcome is meant to be read by callers and filled here.

Tests should pin down the two examples, the padded and null codes, a blank code over a filled one, and two matching records with one already up to date, which must give two written and one changed. A failure in Update must leave Zakonczony false and keep the failing row off the list. A second run must not disturb an outcome taken from the first. Finally, the values stored in the record must be the same as today in every one of these cases. Showing a message to the user remains a matter for the calling program, which knows when a warning is welcome.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,7 @@
 	/// <summary>
 	/// Writes the fax flag, e-mail flag and order document code into the supplier-analysis record
 	/// picked by the year, number and supplier three levels up.
+	/// After Run, Wynik tells which records were updated and what they held before.
 	/// </summary>
 	public class Zapis_AnalDost
 	{
@@ -20,6 +22,11 @@
 		// Skladowe modulu wirtualnego
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
+
+		// Wynik ostatniego uruchomienia
+		private WynikZapisu wynikZapisu = new WynikZapisu();
+		// Wartosci wiersza, ktory jest wlasnie przetwarzany
+		private WierszWyniku biezacyWiersz;
 
 
 		// Polaczenie do modulu nadrzednego
@@ -67,6 +74,15 @@
 		// ----------------------------------------
 		// Region: Procedury i funkcje
 		// ----------------------------------------
+		/// <summary>
+		/// Outcome of the last Run. Before the first Run it is empty and not finished.
+		/// Every Run starts a new outcome, so one taken earlier does not change.
+		/// </summary>
+		public WynikZapisu Wynik
+		{
+			get { return wynikZapisu; }
+		}
+
 		private void ResetDirty()
 		{
 			tableAnalizyDostawcy.ResetDirty();
@@ -87,6 +103,9 @@
 		// ----------------------------------------
 		private void RowInitialize()
 		{
+			// The stored values are lost with the assignments below, so they are kept first.
+			biezacyWiersz = new WierszWyniku(tableAnalizyDostawcy.log1, tableAnalizyDostawcy.log2, tableAnalizyDostawcy.Alpha_22);
+
 			// 4.Warunki_zamówienia - 38.Zapisz_Anal_Dost - System_Analiz_Dostawców - Wczytanie rekordu - Systemowe - Analizy dostawców - 36.Podstawienia SN_ANALDOST => log1 = v_CzyFaxem
 			tableAnalizyDostawcy.log1 = parent.v_czy_faxem;
 
@@ -95,6 +114,9 @@
 
 			// 4.Warunki_zamówienia - 38.Zapisz_Anal_Dost - System_Analiz_Dostawców - Wczytanie rekordu - Systemowe - Analizy dostawców - 36.Podstawienia SN_ANALDOST => Alpha_22 = v_SyDokZam
 			tableAnalizyDostawcy.Alpha_22 = parent.v_SyDokZam;
+
+			// Read back from the table, so that the outcome shows what the record is given.
+			biezacyWiersz.UstawPo(tableAnalizyDostawcy.log1, tableAnalizyDostawcy.log2, tableAnalizyDostawcy.Alpha_22);
 		}
 
 		// ----------------------------------------
@@ -127,6 +149,7 @@
 				DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMin", tableAnalizyDostawcy.PrepareDostawca((decimal)parent.parent.parent.v_dostawca.Konto_anal_));
 				DataSourcetableAnalizyDostawcy.AddQuery("DostawcaMax", tableAnalizyDostawcy.PrepareDostawca((decimal)parent.parent.parent.v_dostawca.Konto_anal_));
 				DataSourcetableAnalizyDostawcy.InitSource();
+				wynikZapisu.ZrodloOtwarte = true;
 			}
 	
 		}
@@ -136,6 +159,10 @@
 		// ----------------------------------------
 		public virtual void Run()
 		{
+			// Nowy wynik dla tego uruchomienia
+			wynikZapisu = new WynikZapisu();
+			biezacyWiersz = null;
+
 			// Przygotowania
 			executionControl = new ExecutionControl('M', true, true, true, true); // Niech inni uzywaja DLL
 			FormStack.Stack.Add(executionControl);
@@ -156,6 +183,8 @@
 				if (executionControl.IsUpdateMode)
 				{
 					tableAnalizyDostawcy.Update();
+					// Reached only when Update did not throw.
+					wynikZapisu.DodajWiersz(biezacyWiersz);
 				}
 				if (executionControl.IsDeleteMode)
 				{
@@ -163,6 +192,9 @@
 				}
 				executionControl.ApplicationEvents();
 			}
+
+			// Set before Terminate, so that an override can already read the finished outcome.
+			wynikZapisu.Zakonczony = true;
 
 			// Zakonczenie
 			Terminate();
@@ -257,6 +289,141 @@
 	    }
 
 
+		// ----------------------------------------
+		// Region: Wynik zapisu
+		// ----------------------------------------
+
+		/// <summary>
+		/// One updated supplier-analysis record: what it held before and what it was given.
+		/// </summary>
+		public class WierszWyniku
+		{
+			public bool FaksPrzed { get; private set; }
+			public bool MailPrzed { get; private set; }
+			public string DokumentPrzed { get; private set; }
+
+			public bool FaksPo { get; private set; }
+			public bool MailPo { get; private set; }
+			public string DokumentPo { get; private set; }
+
+			internal WierszWyniku(bool faks, bool mail, string dokument)
+			{
+				FaksPrzed = faks;
+				MailPrzed = mail;
+				DokumentPrzed = BezSpacji(dokument);
+				UstawPo(faks, mail, dokument);
+			}
+
+			internal void UstawPo(bool faks, bool mail, string dokument)
+			{
+				FaksPo = faks;
+				MailPo = mail;
+				DokumentPo = BezSpacji(dokument);
+			}
+
+			/// <summary>The fax flag or the e-mail flag differs from the stored one.</summary>
+			public bool FlagiZmienione
+			{
+				get { return FaksPrzed != FaksPo || MailPrzed != MailPo; }
+			}
+
+			/// <summary>The order document code differs from the stored one.</summary>
+			public bool DokumentZmieniony
+			{
+				get { return DokumentPrzed != DokumentPo; }
+			}
+
+			/// <summary>
+			/// The record already had an order document code and lost it, either to another code
+			/// or to a blank one.
+			/// </summary>
+			public bool DokumentZastapiony
+			{
+				get { return DokumentPrzed.Length > 0 && DokumentZmieniony; }
+			}
+
+			/// <summary>Any of the three values differs from the stored one.</summary>
+			public bool Zmieniony
+			{
+				get { return FlagiZmienione || DokumentZmieniony; }
+			}
+
+			// Trailing spaces may be only column padding, so they do not make a different code.
+			private static string BezSpacji(string dokument)
+			{
+				return (dokument == null) ? "" : dokument.TrimEnd(' ');
+			}
+		}
+
+		/// <summary>
+		/// Outcome of one Run, built from the records that were updated.
+		/// </summary>
+		public class WynikZapisu
+		{
+			private readonly List<WierszWyniku> wiersze = new List<WierszWyniku>();
+
+			/// <summary>The record source was available and has been opened.</summary>
+			public bool ZrodloOtwarte { get; internal set; }
+
+			/// <summary>Run went through all rows. Stays false when an exception ended it.</summary>
+			public bool Zakonczony { get; internal set; }
+
+			/// <summary>Updated records, in the order they were written.</summary>
+			public IList<WierszWyniku> Wiersze
+			{
+				get { return wiersze.AsReadOnly(); }
+			}
+
+			/// <summary>Number of updated records, also those that already held the values.</summary>
+			public int LiczbaZapisanych
+			{
+				get { return wiersze.Count; }
+			}
+
+			/// <summary>Number of updated records in which at least one value differed.</summary>
+			public int LiczbaZmienionych
+			{
+				get
+				{
+					int liczba = 0;
+					foreach (WierszWyniku wiersz in wiersze)
+					{
+						if (wiersz.Zmieniony) liczba++;
+					}
+					return liczba;
+				}
+			}
+
+			/// <summary>Run finished, but there was no record to take the values.</summary>
+			public bool NicNieZapisano
+			{
+				get { return Zakonczony && wiersze.Count == 0; }
+			}
+
+			/// <summary>Order document codes that were overwritten, each named once.</summary>
+			public IList<string> ZastapioneDokumenty
+			{
+				get
+				{
+					List<string> dokumenty = new List<string>();
+					foreach (WierszWyniku wiersz in wiersze)
+					{
+						if (wiersz.DokumentZastapiony && !dokumenty.Contains(wiersz.DokumentPrzed))
+						{
+							dokumenty.Add(wiersz.DokumentPrzed);
+						}
+					}
+					return dokumenty;
+				}
+			}
+
+			internal void DodajWiersz(WierszWyniku wiersz)
+			{
+				wiersze.Add(wiersz);
+			}
+		}
+
+
 // *** Model STOP - Zapis_AnalDost ***
 
 	} // Zapis_AnalDost
